The alliance recruitment dialog always opens on the player search page, whatever brought the player there. Code that wants to take an alliance leader straight to the join requests, or to the invitations already sent, cannot ask for that, so the player has to switch tabs by hand. Let whoever opens the dialog choose its first page. Opening it without a choice must still land on search.

OnShow receives orgParam, but the only thing it does with it is hand it to base.OnShow. The next lines attach OnTabSelected and call mPageTabsMonitor.SetCurrentTab(0, true), so the first page is a literal and nothing the opener passes can influence it. That is a poor fit for a dialog whose applicants page carries a badge: something that tells a leader about pending requests can open this dialog, but the leader still lands on search and has to tap once more.

The parameter is the natural channel, because it already arrives at the right moment. I add a small nested type deriving from UI.UIControler.UIParameter that carries the wanted page, and OnShow reads it with an as cast. A public method for openers to call after showing the dialog is the alternative, but they would need the live instance, and the search page would be selected first and then replaced. A serialized inspector field is no better, since it fixes one page per prefab and not per opening. I assume UIParameter is an ordinary class that can be derived from, which is probably so given how it is passed around, but it should be confirmed when this compiles.

For the page itself I prefer an enum to a bare int. An opener then writes StartTab.Applicants and does not need to know that this means 2. The values are spelled out because they go to SetCurrentTab as indices and have to agree with the numbers OnTabSelected handles. InviteSearch is 0, so a parameter object whose field is never set also means search.

With a null orgParam, the present lines select tab 0 and the new ones do too, because the cast yields null and the default stands. A parameter of some unrelated type behaves the same way. With a StartParameter whose startTab is StartTab.Applicants, the present lines would still select 0, while the new lines pass 2. SentInvites gives 1. The handler is still attached before the selection, so a notification for the chosen page can reach it just as one for tab 0 can.

ResetSearchPage and UpdateApplicants still run after the selection in every case. When the dialog starts on applicants, that page is probably built twice during one opening; I accept that, because the unconditional call is what keeps the badge right for the other two pages. The comment above OnShow speaks of tab 0 being open, which stops being the only case, so I reword it. A test should pin down the index selected for null, for a foreign parameter and for each of the three enum values. It is also worth checking by hand that the search input and button come up cleared after starting on another page, since the reset then probably runs while the search page is inactive.

@@ -88,6 +88,24 @@
     public ApplicantsPage mApplicantsPage = new ApplicantsPage();
 
     public PageTabsMonitor mPageTabsMonitor;
+
+    /// <summary>
+    /// Pages the dialog can open on. The values are the tab indices handled by OnTabSelected, so
+    /// keep them in step with its cases.
+    /// </summary>
+    public enum StartTab {
+        InviteSearch = 0,
+        SentInvites = 1,
+        Applicants = 2
+    }
+
+    /// <summary>
+    /// Optional parameter for opening the dialog on a given page. Without it the dialog opens on
+    /// the search page.
+    /// </summary>
+    public class StartParameter : UI.UIControler.UIParameter {
+        public StartTab startTab = StartTab.InviteSearch;
+    }
 
     #region private
 
@@ -318,12 +336,18 @@
 
     /// <summary>
     /// The tab handler is attached before SetCurrentTab so a selection notification can reach
-    /// OnTabSelected. Applicants are built now so the badge is correct while tab 0 is open.
+    /// OnTabSelected. The first page comes from a StartParameter when one is passed, otherwise it
+    /// is the search page. Applicants are built now so the badge is correct whichever tab is open.
     /// </summary>
     public override void OnShow(UI.UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
+        StartTab startTab = StartTab.InviteSearch;
+        StartParameter startParam = orgParam as StartParameter;
+        if (startParam != null) {
+            startTab = startParam.startTab;
+        }
         mPageTabsMonitor.onTabSelected += OnTabSelected;
-        mPageTabsMonitor.SetCurrentTab(0, true);
+        mPageTabsMonitor.SetCurrentTab((int)startTab, true);
         ResetSearchPage();
         UpdateApplicants();
         RegisterListener();
